When the civilian pool is empty at the moment a spawn is due, that spawn is silently lost. Nothing makes up for it later, because each death only asks for one replacement, so an infinite level can run below its configured civilian count for good. A spawn that cannot be placed should stay due and be placed once the pool can supply civilians, several at a time if several are free. The wait between attempts should be adjustable on the spawner, one second by default. Attempts should end when the spawner's mediator is removed.

The spawner has two sources of demand. The burst waits one second and then calls GetPoolCivil once for every i below SpawnCount, and each TrooperEvent.CivilDied asks for one more civilian. Both end at the same PoolCivil.Get call, and the comment above that call says outright that Get returns null on an empty pool and that the result is ignored. So a draw that fails leaves no trace anywhere: there is no counter, no flag and no second attempt.

That matters because the scheme is strictly one for one. A death removes one civilian and asks for one, so the best it can do is hold the population where it already is. If the population falls short once, no later event makes up the difference. A shortfall in the opening burst lasts for the whole level, and a failed replacement after a death lowers the ceiling by one more. It is also possible that the death event is sent before the dead civilian is back in the pool, in which case a tight pool would fail on exactly the draw meant to replace it. I have not confirmed that order, but the fix should not depend on it.

Take SpawnCount of 10 with 7 civilians in the pool. Under the present lines the loop calls GetPoolCivil ten times, seven civilians appear and three calls do nothing. If the pool later gains three free civilians, nobody asks for them, and the level stays at seven. Under the new lines the burst adds 10 to owedSpawns, places seven, fails on the eighth draw and stops with 3 still owed. Once three are free, the next retry places all three and the debt is zero.

The second case is a single death while the pool is empty. Today GetPoolCivil gets null back and returns, and the population is one lower from then on. With the new lines owedSpawns goes from 0 to 1, the draw fails, the debt stays at 1 and retryTimer holds RetryDelay, which is 1 by default. With frames of 0.25 seconds the fourth Update brings the timer to zero and tries again. If a civilian is free by then it is placed, and otherwise the timer starts over.

The shape I want is one number that says how many civilians are due, with everything going through it. The burst raises it by SpawnCount, GetPoolCivil raises it by one, and PlaceOwedSpawns lowers it for as long as draws succeed. The narrower option is to leave the loop alone and count only the failures. That works too, but it makes the burst keep drawing from a pool it has just found empty, and a death would then serve only itself even when older spawns are waiting. With one debt, a death that finds several free civilians settles everything outstanding at once instead of waiting for the timer.

For the retry itself the coroutine in StartSpawn suggests another coroutine, but I prefer a timer in Update. Unity stops coroutines when their game object is deactivated, so a stored handle could claim a retry is running when it is not, and starting a coroutine on an inactive object is an error, whereas GetPoolCivil starts none today. A timer has neither problem: it pauses with the object and carries on when the object is active again. Time.deltaTime also follows the time scale, as WaitForSeconds does, so a paused game pauses both. When nothing is owed, Update returns at the first check.

PlaceOwedSpawns stops at the first failed draw, so a pool that is permanently too small costs one failed attempt per RetryDelay and not one for each civilian owed. It also resets the timer on entry, which means a run of deaths can push the timed retry back. That is harmless, because each of those deaths is itself an attempt at the whole debt. I take the unit off owedSpawns before the draw and put it back only on a null result. If a draw throws, for example because SpawnPoints is not assigned, the debt still shrinks, so the error repeats at most as many times as there are spawns owed and does not go on for ever.

The public surface has to hold. GetPoolCivil keeps its name, its empty parameter list and its void return. MainContext binds CivilSpawner to CivilSpawnerMediator, and neither name changes. RetryDelay is a public field with a default, so spawners already set up in scenes should simply pick up one second. The position and the PoolCivilVo are built afresh on each attempt, so a late spawn gets its own random place.

The mediator needs one addition. OnRemove only drops the death listener today, which is enough while deaths are the only thing that leads to further draws. With a standing debt the view could go on placing civilians after its mediator is gone, so OnRemove also clears what is owed. ForgetOwedSpawns touches only a plain field, so it is safe to call while the view is being destroyed. The one comment that describes a lost spawn has to change as well.

A test should pin down four things: a burst larger than the pool reaches the full SpawnCount once enough civilians are free; a death during an empty pool is made good after RetryDelay and not before, unless another death asks sooner; a pool that always has a civilian to give behaves as now, with SpawnCount civilians in the burst and one per death; and nothing is placed by a retry after OnRemove. The first two are the ones that fail today.

@@ -2,6 +2,7 @@
  * Spawns pooled civilians around random spawn points in infinite levels. The mediator reads the
  * count from the infinite-level model and, if it is positive, starts a burst of that many pool
  * draws after a one-second delay. Each TrooperEvent.CivilDied then draws one more civilian.
+ * A draw that finds the pool empty stays owed and is tried again until a civilian is placed.
  */
 using Assets.Scripts.Project.Events;
 using System;
@@ -32,6 +33,13 @@
         public int SpawnCount;
         public int InitialHealth = 200;
         public int Speed = 5;
+        // Seconds to wait before trying the pool again after it was found empty.
+        public float RetryDelay = 1f;
+
+        // Civilians that are due but not placed yet.
+        private int owedSpawns;
+        private float retryTimer;
+
         public void Init()
         {
            StartCoroutine(StartSpawn());
@@ -40,13 +48,54 @@
         IEnumerator StartSpawn()
         {
             yield return new WaitForSeconds(1f);
-            for (int i = 0; i < SpawnCount; i++)
+            owedSpawns += SpawnCount;
+            PlaceOwedSpawns();
+        }
+
+        void Update()
+        {
+            if (owedSpawns <= 0)
             {
-                GetPoolCivil();
+                return;
+            }
+
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0f)
+            {
+                PlaceOwedSpawns();
             }
         }
 
         public void GetPoolCivil()
+        {
+            owedSpawns++;
+            PlaceOwedSpawns();
+        }
+
+        // Drops the civilians still owed, so that no further retries are made for them.
+        public void ForgetOwedSpawns()
+        {
+            owedSpawns = 0;
+        }
+
+        // Draws until nothing is owed or the pool runs dry. Update tries the rest again later.
+        void PlaceOwedSpawns()
+        {
+            retryTimer = RetryDelay;
+            while (owedSpawns > 0)
+            {
+                // Taken off before the draw, so that a draw that throws is not repeated for ever.
+                owedSpawns--;
+                if (!TryPlaceCivil())
+                {
+                    owedSpawns++;
+                    return;
+                }
+            }
+        }
+
+        // Returns false when the pool had no civilian to give.
+        bool TryPlaceCivil()
         {
             // Vector3.one times a single random number, with y zeroed, gives an equal diagonal
             // offset. A roll of 2 becomes (2, 0, 2), so spawns fall along one line through each
@@ -55,9 +104,8 @@
             temp.y = 0;
             Vector3 npcSpawn = SpawnPoints.transform.GetChild(Random.Range(0, SpawnPoints.childCount)).position + temp;
             PoolCivilVo vo = new PoolCivilVo(){InitialHealth = InitialHealth , Speed = Speed, Position = npcSpawn };
-            // Get returns null when the pool is empty; that result is ignored here, so that spawn
-            // is simply skipped.
-            PoolCivil.Get(transform.parent, vo);
+            // Get returns null when the pool is empty; the caller then keeps the spawn owed.
+            return PoolCivil.Get(transform.parent, vo) != null;
         }
     }
 
@@ -90,6 +138,8 @@
         public override void OnRemove()
         {
             dispatcher.RemoveListener(TrooperEvent.CivilDied, OnCivilDied);
+            // Without this the view could go on placing owed civilians with no mediator.
+            view.ForgetOwedSpawns();
         }
     }
 }
